The phased-array probe always hands out its colour processor with double sampling turned on, and nothing outside the probe class can change that. Someone who wants to compare the colour picture with and without double sampling, or who wants plainer processing on a slow machine, has to alter the source. Please make double sampling a choice on the probe, readable and settable by the program, and honoured by every colour processor built after the choice is made. It must stay on unless someone turns it off, and loading the probe's default parameters should bring it back on.

MakeBCProcor takes the processor the base class builds, sets median smoothing to level 2, calls setEnableDoubleSample(false) and then immediately calls setEnableDoubleSample(true). Both arguments are literals, so every processor leaves the method with true as the last value it was given. The pair reads like a switch that somebody flipped by hand while trying the two modes. The need is real, but the only way to meet it today is to rewrite the method.

I want the choice to live on the probe, because the probe is what configures the processor before handing it over. A public Boolean property, ColorDoubleSampleEnabled, with a private field behind it is enough. MakeBCProcor is internal and takes no arguments, and it overrides a base method, so giving it a parameter would either stop it overriding or force the base class to change too. A property leaves that signature alone and lets whoever holds the probe decide before a processor is requested.

Code that never touches the property must see exactly what it sees now. I therefore keep the first call with false and make only the second call conditional. With the default value, the sequence is still level 2, false, true, in that order. Collapsing the pair into one call that passes the property would be shorter, but I don't know whether the processor reacts to the change from false to true, for example by preparing buffers. Keeping the sequence avoids having to find out. It also means the off case is stated explicitly, whatever the base class has set on the processor beforehand.

Take a freshly created probe. Under the present lines MakeBCProcor gives false and then true, so double sampling ends up on, and under the new lines the result is the same. Now take a probe whose ColorDoubleSampleEnabled has been set to false. There is no such setting at present, so the processor still ends on true. With the new lines the processor receives level 2 and false, the condition fails, and it is returned with double sampling off.

The default needs to be in place in two situations. loadDefaultParams is where this probe already sets the Doppler dynamic range to 40 and turns compounding off, so the colour option belongs there as well, and a caller who reloads defaults gets double sampling back. The comment at the top of the file says the constructor calls that method, but I also give the field an initialiser. C# runs field initialisers before the base constructor, so if the base class happened to ask for a processor during its own construction, the override would still find true rather than the false of an unset field. One private constant feeds both places so they cannot drift apart.

The reset has a consequence worth stating: a choice of false does not survive a later call to loadDefaultParams. That follows from what the method is for, and its comment will say so. If some screen reloads defaults every time an exam is picked, the user's choice would be lost there, so the callers of loadDefaultParams still have to be checked before a control is wired to the property.

The other limit is timing. The property is read only when MakeBCProcor runs, so a processor already handed out keeps its setting. I considered remembering the last processor and updating it from the setter, but a processor is probably busy on another thread while scanning, and I have no grounds for assuming it tolerates being switched midway. Documenting that the value applies to processors built afterwards is honest and simple. The smoothing level stays fixed at 2, since the request concerns double sampling alone.

A test should pin down that a new probe reports true, that setting false is read back as false, and that loadDefaultParams returns it to true. If the processor exposes its double-sample state, the test should also build one processor with each value and compare them, and confirm that changing the property afterwards leaves the earlier processor as it was. The comments on MakeBCProcor and at the top of the file need to follow, because the former says double sampling is always enabled.

@@ -3,8 +3,9 @@
  * constructor fills imagingParameter, enhanceParameter and colorParameter with fixed values,
  * registers exam presets and calls loadDefaultParams. Two-dimensional and harmonic focusing use
  * one position per level, colour steering has a single zero angle, and both colour harmonic flags
- * are off. loadDefaultParams adds Doppler and compound defaults, MakeBCProcor adjusts the base
- * colour processor, and MakePackager sizes a packager from lineCount.
+ * are off. loadDefaultParams adds Doppler, compound and colour double sampling defaults,
+ * MakeBCProcor adjusts the base colour processor and applies the ColorDoubleSampleEnabled option,
+ * and MakePackager sizes a packager from lineCount.
  */
 using System;
 
@@ -15,6 +16,24 @@
     /// </summary>
     public class USProbeUS1EA : USColorExProbe
     {
+        // Colour double sampling is on unless the caller turns it off.
+        private const Boolean DefaultColorDoubleSample = true;
+
+        // Initialised here as well as in loadDefaultParams, so that the value is already right
+        // while the base constructor runs.
+        private Boolean colorDoubleSampleEnabled = DefaultColorDoubleSample;
+
+        /// <summary>
+        /// Whether colour processors built by this probe use double sampling. The value is read
+        /// when a processor is made, so one that was handed out earlier keeps its setting.
+        /// loadDefaultParams puts it back to true.
+        /// </summary>
+        public Boolean ColorDoubleSampleEnabled
+        {
+            get { return colorDoubleSampleEnabled; }
+            set { colorDoubleSampleEnabled = value; }
+        }
+
         /// <summary>
         /// There is no parameterless constructor, so every instance goes through this full setup.
         /// </summary>
@@ -123,14 +142,16 @@
 
 
         /// <summary>
-        /// Loads the base defaults, then sets the Doppler dynamic range to 40 and turns compounding
-        /// off. Unlike the linear probe, it restores no saved line positions.
+        /// Loads the base defaults, then sets the Doppler dynamic range to 40, turns compounding
+        /// off and turns colour double sampling back on, dropping any choice made through
+        /// ColorDoubleSampleEnabled. Unlike the linear probe, it restores no saved line positions.
         /// </summary>
         public override void loadDefaultParams()
         {
             base.loadDefaultParams();
             SetBdDefaultDynamicRange(40);
             SetDefaultCompound(false);
+            colorDoubleSampleEnabled = DefaultColorDoubleSample;
         }
 
 
@@ -142,14 +163,18 @@
 
         /// <summary>
         /// Takes the processor the base class builds, then sets median smoothing to level 2 and
-        /// enables double sampling before returning it.
+        /// switches double sampling on or off as ColorDoubleSampleEnabled says before returning it.
         /// </summary>
         internal override BCProcor MakeBCProcor()
         {
             BCProcor bcProcor = base.MakeBCProcor();
             bcProcor.setMedianSmoothLevel(2);
+            // Always start from off, then switch on only when the option asks for it.
             bcProcor.setEnableDoubleSample(false);
-            bcProcor.setEnableDoubleSample(true);
+            if (colorDoubleSampleEnabled)
+            {
+                bcProcor.setEnableDoubleSample(true);
+            }
             return bcProcor;
         }
 
